A payment condition in the lookup exposes its code and its description only separately, so every screen that wants to show both on one line has to join them itself and handle a missing half. Offer one ready-made read-only text with both, leaving the serialized output unchanged.

The header comment describes the class as a carrier for a code, a description and an id, with properties that are independent of each other and have no logic beyond a change check. Nothing there offers the code and description together. For a row with code "30D" and description "30 dias", a consumer that wants one line must build "30D - 30 dias" itself, and a naive join leaves a stray dash when one half is empty.

I want the class to answer this itself with a computed, get-only property, CodigoDescCondicaoPgto. A fourth stored field would be worse: it could drift from the two values it is derived from, and each place that fills the object would have to set it. GetLookUpLnfCondicaoPagamento creates these objects in a query projection, and that keeps working because there is nothing new to assign. The separator appears only when both halves have content: "30D" with "30 dias" gives "30D - 30 dias", "30D" with a null description gives "30D", and two nulls give an empty string. Whitespace counts as content, and I do no trimming, so the text shows what the row holds.

The serialized shape must not move. The property carries no DataMember, so the data contract skips it; XmlIgnore states the same for XML, and binary formatting writes fields, of which there is no new one. AutoGenerateField is false so that generated grids do not gain a column. The header comment's claim about independent properties stops being true, so it has to be reworded too.

EntitySearch.ReplaceFieldToFilterDataKey receives this type and probably reads the FilterDataKey strings. The combined text has no source column, so I give it none; it still has to be checked that the helper tolerates a property without one. Tests should pin the both, code-only, description-only and neither cases, and that the XML and data contract output contain no extra member.

@@ -3,8 +3,9 @@
  * and id, as a plain object that DataContractSerializer, XmlSerializer and binary formatting can
  * write. Only the attributes tie it to the data model: FunctionalPoint strings name the source
  * columns, StringLength sets limits, Display sets order and visibility, and [Key] marks the id.
- * The properties are independent field-backed values with no logic beyond a change check in each
- * setter.
+ * The three stored properties are independent field-backed values with no logic beyond a change
+ * check in each setter. CodigoDescCondicaoPgto is read-only text computed from the code and the
+ * description, and is left out of all three serialized forms.
  */
 using Beltaro.Tools;
 using Newtonsoft.Json;
@@ -103,6 +104,21 @@
         }
 
         /// <summary>
+        /// Código e descrição da Condição de Pagamento em um único texto
+        /// </summary>
+        [XmlIgnore]
+        [Display(Name = "Condição de Pagamento", Description = "", Order = 3, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public string CodigoDescCondicaoPgto
+        {
+            get
+            {
+                // The separator appears only between two filled parts, never beside a missing one.
+                bool hasBoth = !string.IsNullOrEmpty(this._CodigoCondPagto) && !string.IsNullOrEmpty(this._DescCondicaoPgto);
+                return this._CodigoCondPagto + (hasBoth ? " - " : string.Empty) + this._DescCondicaoPgto;
+            }
+        }
+
+        /// <summary>
         /// Id Condicao Pagamento
         /// </summary>
         [DataMember]
